Once an element has a behavior or service manager collection, nothing can take it away again. The only public way in creates, stores and attaches a collection on first call, so even checking whether an element has any behaviors attaches an empty collection to it. The collection-to-null branch in the change callbacks exists but can never run. Callers need two things for both collections: a way to ask whether an element already has one without creating it, and a way to drop it so that it is detached from the element and a later call starts fresh.

Today the class exposes one public entry per collection, GetBehaviors and GetServiceManagers. Each reads a private read-only attached property. If the value is null it builds a new collection and stores it through the private setter. Storing it fires OnBehaviorsPropertyChanged or OnServiceManagersPropertyChanged, and their null-to-collection branch calls Attach(d). Both callbacks also have a collection-to-null branch that calls Detach(). The comment above OnBehaviorsPropertyChanged admits that only the attach branch ever runs, because the only setter is called while the value is null.

That leaves two gaps. Any code that just wants to know whether behaviors exist on an element has to call GetBehaviors, and that call has a side effect: it allocates a collection and attaches it. Code that inspects many elements would attach empty collections to all of them. The second gap is worse. An element that is being torn down or reused cannot be freed of its behaviors, because the property key is private and no public member ever stores null. The detach branch is dead code.

I want a query and a clear for each collection, both public and static alongside the getters. HasBehaviors(element) reads the property and compares it with null, and never creates anything. ClearBehaviors(element) calls ClearValue with BehaviorsPropertyKey. ServiceManagers gets the same pair. ClearValue with the key is the natural fit because the property is registered read-only. It is the same key the private setter already uses. It restores the default value, which the metadata gives as null. The change notification then arrives with the old collection in OldValue and null in NewValue, which is exactly the case the existing detach branch was written for. The callbacks stay as they are.

I also considered making SetBehaviors public and letting callers pass null. That would let callers store a collection of their own too. A direct swap from one collection to another hits neither branch of the callback: the old collection would stay attached and the new one would never be attached. A clear that only ever goes to null keeps every transition inside the two cases the callbacks handle.

Edge cases. ClearBehaviors on an element that never had a collection finds no local value, so no change is raised and nothing is detached. It is a harmless no-op. After a clear, HasBehaviors is false again, and the next GetBehaviors builds a fresh collection and attaches it, so a getter call never returns a detached collection. A caller that kept a reference to the old collection still holds an object that has been detached. What Detach does to the behaviors inside it is defined by the collection type, and probably it detaches each one in turn. That still has to be checked in that class, but it lies outside this change.

Take a fresh button. Under the present lines, the only way to ask about behaviors is GetBehaviors(button). It returns a new empty collection C that is now attached to button, and there is no way back. Under the new lines, HasBehaviors(button) returns false and leaves the property null. GetBehaviors(button) then stores C, and the callback runs C.Attach(button). ClearBehaviors(button) raises the callback with OldValue C and NewValue null, so C.Detach() runs and HasBehaviors(button) is false. A further GetBehaviors(button) returns a different collection, C2, attached to button. The service manager pair behaves the same way with its own collection type.

Two comments become false and need mending. The summary on OnBehaviorsPropertyChanged claims that only the attach branch runs. It should now say that the getter drives the attach branch and the clear drives the detach branch. The header comment says later calls return the same instance. That is true only until a clear, so it should mention the new members. The "Mirrors" summary on the service manager callback remains accurate.

A test should pin down four things. HasBehaviors does not create a collection. Clearing invokes Detach on the stored collection exactly once. Clearing an element without a collection does nothing. The getter after a clear returns a new instance that is attached. The same four checks apply to service managers.

@@ -2,7 +2,10 @@
  * Gives any element two lazily created collections, one of behaviors and one of service managers,
  * held in private read-only attached properties. Each getter creates its collection on first use
  * and stores it. Storing it fires the change callback, which attaches the collection to that
- * element. Later calls return the same instance.
+ * element. Later calls return the same instance until the collection is cleared.
+ * HasBehaviors and HasServiceManagers ask without creating anything; ClearBehaviors and
+ * ClearServiceManagers drop the stored collection, which detaches it from the element, so the
+ * next getter call creates and attaches a fresh one.
  */
 using System.Windows;
 
@@ -42,8 +45,26 @@
         }
 
         /// <summary>
-        /// Only the null-to-collection and collection-to-null transitions act. The only setter is
-        /// called while the value is null, so here just the attach branch runs.
+        /// Tells whether a behavior collection is already stored, without creating one.
+        /// </summary>
+        public static bool HasBehaviors(DependencyObject dependencyObject)
+        {
+            return dependencyObject.GetValue(BehaviorsProperty) != null;
+        }
+
+        /// <summary>
+        /// Drops the stored behavior collection, which detaches it from the element. Does nothing
+        /// if no collection was created.
+        /// </summary>
+        public static void ClearBehaviors(DependencyObject dependencyObject)
+        {
+            dependencyObject.ClearValue(BehaviorsPropertyKey);
+        }
+
+        /// <summary>
+        /// Only the null-to-collection and collection-to-null transitions act. GetBehaviors stores a
+        /// collection only while the value is null, which runs the attach branch; ClearBehaviors
+        /// takes it back to null, which runs the detach branch.
         /// </summary>
         private static void OnBehaviorsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -86,6 +107,23 @@
         }
 
         /// <summary>
+        /// Tells whether a service manager collection is already stored, without creating one.
+        /// </summary>
+        public static bool HasServiceManagers(DependencyObject dependencyObject)
+        {
+            return dependencyObject.GetValue(ServiceManagersProperty) != null;
+        }
+
+        /// <summary>
+        /// Drops the stored service manager collection, which detaches it from the element. Does
+        /// nothing if no collection was created.
+        /// </summary>
+        public static void ClearServiceManagers(DependencyObject dependencyObject)
+        {
+            dependencyObject.ClearValue(ServiceManagersPropertyKey);
+        }
+
+        /// <summary>
         /// Mirrors OnBehaviorsPropertyChanged for service manager collections.
         /// </summary>
         private static void OnServiceManagersPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
